The line drawn between two matched tiles is often wrong. The pathfinding returns the real path, but drawing ignores it. Drawing guesses one corner from the selected cells and the meeting cell instead. For many two-bend matches the drawn line cuts straight through other tiles, so players see a connection the rules would never allow.

The line shown after a match should follow exactly the route that was found. It should have one line per straight stretch and no zero-length stubs. The route must also stay correct if a hint search runs before it is drawn.

When a pair matches, CheckPair calls CheckpairOnly and gets an LPath back. It only checks that the path is non-null and then drops it. One frame later OnGUI calls drawALine whenever POS1, POS2 and POS_SAVE_MIDDLE are all set. drawALine builds three points from those cells and derives a fourth corner by a simple rule. If POS2.C equals POS_SAVE_MIDDLE.C, the corner takes POS1's column and the middle's row. Otherwise it takes the middle's column and POS1's row. It then draws from POS1 to that corner, from the middle to the corner, and from POS2 to the middle.

That rule only holds when the last segment, middle to POS2, runs at right angles to the segment before it. Nothing makes sure of that. CheckReach_Fast scans straight out from the second tile and, when no marked cell with root R -1 turns up, falls back to the first other marked cell it met. That cell can be a second-run cell lying on the same line as its own turn cell.

Take POS1 at (5,3) with (4,3), (3,3), (3,4) and (3,5) empty, and POS2 a tile at (3,6). SetReach marks (3,3) as a first-run cell. Through it, SetReachHorizontal marks (3,4) and (3,5) with root (3,3). The scan from (3,6) toward lower columns meets (3,5). Its root R is 3, not -1, so it becomes the fallback candidate and, if nothing better turns up, the middle.

CheckReach then correctly returns the four points (5,3), (3,3), (3,5), (3,6). drawALine sees POS2.C 6 differ from the middle's column 5, so it sets the corner to column 5, row 5. It draws (5,3) to (5,5), (3,5) to (5,5), and (3,6) to (3,5). That runs over (5,4), (5,5) and (4,5), which may well hold tiles.

The mirror case breaks the same way. Take POS1 (5,3), a turn at (5,5), and empty (6,5) and (7,5), with POS2 at (8,5). The middle is (7,5). POS2.C equals the middle's column, so the corner becomes column 3, row 7, and the line crosses cells the path never used.

The LPath already holds the right corners. CheckReach picks the two-, three- or four-point form from the same cells, and the four-point form takes the turn from REACH_ROOT_POS. The fix that fits the code is to draw that path rather than reconstruct it. I could instead patch the corner rule in drawALine to spot collinear middles. But that repeats CheckReach's case analysis in a second place and still depends on POS_SAVE_MIDDLE staying unchanged. I would rather have one source of truth.

So CheckPair keeps the path it got in a private field. It does this right after the non-null check, before the guard against a pair of empty cells, so OnGUI triggers in exactly the cases it does today. OnGUI now tests POS1, POS2 and that stored path instead of POS_SAVE_MIDDLE. drawALine walks the path's corners and draws one CreateLine per neighbouring pair. Then it clears POS1, POS2 and the stored path before DestroyThis, as it cleared the selection before. POS_SAVE_MIDDLE is then read only by CheckReach, so I fix its comment.

Keeping the path for a frame exposes a second weakness. In the four-point case, CheckReach passes the REACH_ROOT_POS entry itself as the bend, not a copy. A tracked SetReach writes R and C of existing entries in place through SetReachHorizontal and SetReachVertical.

The hint button calls SearchItem, which runs CheckIsAvailable, and that runs tracked SetReach over the whole board. If it fires between the match and the next OnGUI, the stored bend would be rewritten under the path. So CheckReach now builds a fresh Vec2 from the root's R and C. The other points are already fresh copies.

CheckReach's forms can contain redundant points. The second-run middle in my first example lies straight between its turn and the end. When CheckReach_Slow_Child meets POS1 directly, the middle equals the start. The old drawing also produced zero-length segments with duplicate caps; in the existing comment's example the corner equals POS1.

I give LPath a method that returns its non-null points in order. It drops a point equal to the one before it, and drops an interior point that shares a row or column with both neighbours. Then each pair of neighbours is exactly one drawn segment. For the first example the corners become (5,3), (3,3), (3,6), which is two lines with a cap at each end. A straight match such as (2,3) to (2,7) stays one line, and a one-bend path stays two.

The world-position formula appears in CreateMatrix and CreateMatrixBg as column times ItemWidth and row times ItemHeight, minus _center. drawALine used it inline with z -9. I move that into a small helper and use it only for the path points, keeping z -9. CreateLine's own z shift of +1 still takes the line to -8, so the lines sit exactly where they did for a straight match. I leave the tile-creation loops alone, since touching them serves no part of this task.

The order of effects around a match stays the same. hideItem1 and hideItem2 still read POS1 and POS2 synchronously inside CheckPair. POS1 and POS2 stay set until OnGUI. drawALine still clears them before calling DestroyThis, and deleteLine still removes everything tagged line after 0.4 s. Existing expectations, such as POS1 being null after the path is drawn and NumItem dropping by two, are unaffected. CheckpairOnly still returns null or non-null for the same pairs, since the search itself does not change.

A test should build the first example board, select (5,3), pick (3,6) and run OnGUI. It should then check that exactly two line objects exist, with the corner line ending at the world position of (3,3). A second test should match a pair whose route has two bends, call SearchItem before OnGUI, and check that the drawn corner is still the original turn cell. A unit test on the corner method should pin down that duplicate and collinear points are dropped and that a two-point path comes back unchanged.

@@ -4,7 +4,7 @@
  * through _tinhtoan to Select or CheckPair. An equal pair is joined when SetReach marks every
  * empty cell the first tile reaches in up to two straight runs, and a straight run from the second
  * tile meets one of them, giving a path of at most three segments. A match empties its map cells
- * at once; OnGUI then draws the path, clears the selection and, through DestroyThis, may slide the
+ * at once; OnGUI then draws the path CheckReach built, clears the selection and, through DestroyThis, may slide the
  * remaining tiles in a direction set by the stored levelGame, after which CheckAndSwapThings
  * reshuffles until a joinable pair exists. map, REACH, REACH_ROOT_POS, POS1, POS2 and
  * POS_SAVE_MIDDLE are shared, so each reach query must run ResetReach and SetReach before
@@ -76,9 +76,14 @@
     public int POS1_SAVE_INDEX;
     /// <summary>
     /// Marked cell where the second end's straight run met the start's reach; set by the check
-    /// functions and read by CheckReach and drawALine.
+    /// functions and read by CheckReach to build the path.
     /// </summary>
     public Vec2 POS_SAVE_MIDDLE = null;
+    /// <summary>
+    /// Path of the pair CheckPair just matched, holding its own copies of the corner cells. OnGUI
+    /// draws it once, and drawALine then clears it.
+    /// </summary>
+    private LPath matchedPath = null;
     /// <summary>
     /// Tiles left on the board; Update reloads the scene when it reaches zero.
     /// </summary>
@@ -298,6 +303,8 @@
             LPath _line = CheckpairOnly(POS1, POS2);
             if (_line != null)
             {
+                // Kept for OnGUI, which draws exactly these corners instead of guessing them.
+                matchedPath = _line;
                 // Two empty cells compare equal (-1 == -1), so this guard keeps a pair of empty
                 // cells from scoring.
                 if (map[POS1.R, POS1.C] != -1)
@@ -321,7 +328,7 @@
                     if (sound != 1)
                         GameObject.Find("bg4").GetComponent<AudioSource>().Play();
                     // POS1 and POS2 stay set in this branch; OnGUI draws the path only while they
-                    // and POS_SAVE_MIDDLE are non-null, and drawALine then clears them.
+                    // and matchedPath are non-null, and drawALine then clears all three.
                     StartCoroutine(deletebgclick());
                 }
             }
@@ -774,9 +781,10 @@
                 return new LPath(new Vec2(POS1_SAVE.R, POS1_SAVE.C), new Vec2(POS_SAVE_MIDDLE.R, POS_SAVE_MIDDLE.C), new Vec2(v.R, v.C));
             }
               
-            // The bend Vec2 is passed as is, not copied, so a later tracked SetReach can rewrite
-            // it.
-            return new LPath(new Vec2(POS1_SAVE.R, POS1_SAVE.C), REACH_ROOT_POS[POS_SAVE_MIDDLE.R, POS_SAVE_MIDDLE.C], new Vec2(POS_SAVE_MIDDLE.R, POS_SAVE_MIDDLE.C), new Vec2(v.R, v.C));
+            // The bend is copied out of REACH_ROOT_POS, whose entries a later tracked SetReach
+            // rewrites in place, so a stored path keeps its own corner.
+            Vec2 bend = REACH_ROOT_POS[POS_SAVE_MIDDLE.R, POS_SAVE_MIDDLE.C];
+            return new LPath(new Vec2(POS1_SAVE.R, POS1_SAVE.C), new Vec2(bend.R, bend.C), new Vec2(POS_SAVE_MIDDLE.R, POS_SAVE_MIDDLE.C), new Vec2(v.R, v.C));
         }
         return null;
     }
@@ -944,16 +952,25 @@
 
     void OnGUI()
     {
-        // OnGUI can run several times per frame; drawALine clears POS1 and POS2, so the path is
-        // drawn once per match.
-        if (POS1 != null && POS2 != null && POS_SAVE_MIDDLE != null)
+        // OnGUI can run several times per frame; drawALine clears POS1, POS2 and the stored path,
+        // so the path is drawn once per match.
+        if (POS1 != null && POS2 != null && matchedPath != null)
         {
             drawALine();
         }
     }
 
     /// <summary>
-    /// Rebuilds the path from POS1, POS_SAVE_MIDDLE, POS2 and a derived corner, not from the LPath.
+    /// World position of a cell, the same spot CreateMatrix gives its tile, at depth z.
+    /// </summary>
+    Vector3 CellToWorld(Vec2 cell, float z)
+    {
+        return new Vector3(cell.C * ItemWidth, cell.R * ItemHeight, z) - _center;
+    }
+
+    /// <summary>
+    /// Draws the path CheckPair stored, corner by corner, with one line per straight segment. Then
+    /// clears the selection and the stored path before DestroyThis.
     /// </summary>
     void drawALine()
     {
@@ -961,47 +978,21 @@
         timeLine = 0;
         //vẽ đường đi   
 
-        float x1 = POS1.C * ItemWidth;
-        float y1 = POS1.R * ItemHeight;
-        float x2 = POS_SAVE_MIDDLE.C  * ItemWidth;
-        float y2 = POS_SAVE_MIDDLE.R  * ItemHeight;
-        float x3 = POS2.C * ItemWidth;
-        float y3 = POS2.R * ItemHeight;
-        // Subtracting _center puts the points on the same positions as the tiles.
-        Vector3 _vt1 = new Vector3(x1, y1, -9) - _center;
-        Vector3 _vt2 = new Vector3(x2, y2, -9) - _center;
-        Vector3 _vt3 = new Vector3(x3, y3, -9) - _center;
-        Vector3 _vt4;
-       
-
-        // When the middle shares POS2's column, the corner takes POS1's column and the middle's
-        // row; otherwise it takes the middle's column and POS1's row. Example: POS1 (2,3), middle
-        // (5,3), POS2 (5,8): the columns differ, so the corner is (2,3), POS1 itself, and the
-        // first segment has zero length.
-        if (POS2.C == POS_SAVE_MIDDLE.C )
-        {
-
-            _vt4 = new Vector3(x1, y2, -9) - _center;
-        
-            
-        }else
-        {
-            _vt4 = new Vector3(x2    , y1, -9) - _center;
-
-          
-        }
-        CreateLine(_vt1, _vt4);
-        CreateLine(_vt2, _vt4);
-        CreateLine(_vt3 , _vt2);
-
-        // The selection is cleared before DestroyThis, whose checkwin and CheckAndSwapThings may
-        // reshuffle and overwrite POS1_SAVE and POS_SAVE_MIDDLE.
+        // Example: POS1 (5,3), turn (3,3), middle (3,5), POS2 (3,6) gives corners (5,3), (3,3),
+        // (3,6), since (3,5) lies straight between (3,3) and (3,6); two lines are drawn.
+        List<Vec2> corners = matchedPath.Corners();
+        for (int i = 0; i + 1 < corners.Count; i++)
+        {
+            CreateLine(CellToWorld(corners[i], -9), CellToWorld(corners[i + 1], -9));
+        }
+
+        // The selection and path are cleared before DestroyThis, whose checkwin and
+        // CheckAndSwapThings may reshuffle and overwrite POS1_SAVE and POS_SAVE_MIDDLE.
         POS1 = null;
         POS2 = null;
+        matchedPath = null;
 
         DestroyThis();
-       
-
     }
 
 
@@ -1453,4 +1444,40 @@
         v2 = _v2;
         v3 = _v3;
     }
+
+    /// <summary>
+    /// The points from start to end, leaving out unused slots, repeated points and points lying
+    /// straight between their neighbours, so each pair of neighbours is one straight segment.
+    /// </summary>
+    public List<Vec2> Corners()
+    {
+        List<Vec2> points = new List<Vec2>();
+        Vec2[] all = { v0, v1, v2, v3 };
+        foreach (Vec2 p in all)
+        {
+            if (p == null)
+            {
+                continue;
+            }
+            if (points.Count > 0)
+            {
+                Vec2 last = points[points.Count - 1];
+                if (last.R == p.R && last.C == p.C)
+                {
+                    continue;
+                }
+            }
+            if (points.Count > 1)
+            {
+                Vec2 prev = points[points.Count - 2];
+                Vec2 last = points[points.Count - 1];
+                if ((prev.R == last.R && last.R == p.R) || (prev.C == last.C && last.C == p.C))
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+            }
+            points.Add(p);
+        }
+        return points;
+    }
 }
